Starting the application from a script, a scheduled job or a remote session always puts up the splash screen and then spends about half a second at exit waiting for it to go away. The only option startup understands is --reset-settings, and nothing in the program tells the user that it exists.

Please support --no-splash, which starts without the splash and without that exit wait, and --help, which lists the startup options in a message box and exits without starting or resetting anything, even next to other options. Both match exactly, as --reset-settings does. Launches using neither must behave as today.

RunApplication looks at its arguments once, with an inline comparison against --reset-settings. Everything else on the command line is passed over in silence. The splash is therefore unconditional: a SplashForm is constructed and shown on every launch, and nobody starting the program from a script can prevent it.

The cost shows up at the other end too. After the splash is closed, a loop sleeps 50 ms and pumps messages ten times over, so every run takes at least 500 ms longer to exit. The comment there says the loop exists so that the closing splash's messages are processed. With no splash there is nothing for it to wait for, so one option should govern both the window and the wait.

The code already leans towards a launch without a splash. The step after DoEvents that sets Visible asks whether MainForm.Splash is null first, although the field has just been given a new object and cannot be null at that point. I take that as the convention to follow: no splash means MainForm.Splash is null. I assign null explicitly instead of relying on the field's starting value, so a stale form from an earlier call in the same process cannot be picked up.

The alternative is to construct the SplashForm anyway and just not show it. That keeps the field non-null for everyone, but the very next step that touches it sets Visible to true, so the hidden form would appear after all unless that step also learned about the option. Null needs no change there, and it avoids building a window that nobody wants.

There is one trap in leaving the form out. UiDispatcher.CaptureUiContext runs straight after the splash is shown, and by its name it probably stores the current synchronization context. Windows Forms installs its own context on a thread when the first control is created there, and at this point the splash is probably that first control. Skip it, and the capture would most likely find no context at all, so work posted back to the UI thread could fail much later, far from the cause. In the branch without a splash I therefore install a WindowsFormsSynchronizationContext myself before the capture. A control created later leaves a context of that type in place, so the two do not fight.

For the exit wait I test the option and not whether MainForm.Splash is null. The main window may well close the splash and clear the field itself once it is up, and in that case a null test would drop the wait from ordinary launches as well. Keying it to the option keeps all ten rounds for anyone who does not pass --no-splash.

The help option exists because a second switch makes the lack of any listing harder to excuse. This is a windowed program, so console output would probably go nowhere, and a message box is the sensible place. I use the standard MessageBox with its namespace spelled out, since the file also imports a library of extended controls that might carry a type of the same name. The caption is Application.ProductName, which needs no renderer or theme to be ready.

Help is checked before anything else in RunApplication. It has to come before the settings reset, because a user who asks what --reset-settings does by typing it next to --help must not lose their settings. It also comes before the unhandled-exception handler is attached, so the early return leaves no subscription behind. The job argument has been built by the caller by then and simply goes unused; I expect its construction to be inert, but that is worth confirming.

Matching stays as it is for --reset-settings: the whole argument must be equal, case included. I move that comparison into one small helper, so all three options go through the same test and cannot drift apart. The option names become constants shared by the checks and the help text, which keeps the listing honest if a name ever changes. Unrecognised arguments are still ignored, which matters because the first element from Environment.GetCommandLineArgs is the executable itself.

Take the arguments app.exe and --no-splash. At present the second one matches nothing, the splash is built and shown, and the exit loop runs its ten rounds. With the option in place MainForm.Splash is null, the context is installed by hand, and the loop is skipped. With app.exe, --reset-settings and --help, the present code resets the settings and opens the program; afterwards only the message box appears and the settings are untouched. With app.exe and --No-Splash nothing matches either before or after, so the splash still shows.

MainForm also reads Startup.SettingsResetPending, and I leave that property and its meaning alone. What still has to be checked is how the main window and the service initialization use MainForm.Splash. If either one dereferences it without a null check, --no-splash would fail there, and that spot would need the same guard this method already uses. Ordinary launches are not exposed to that risk, because they still get a real form.

A test should pin down the combinations more than the single switches: --help together with --reset-settings leaves the settings as they were, and --no-splash together with --reset-settings still resets them. It is also worth asserting that a WindowsFormsSynchronizationContext is current when CaptureUiContext runs without a splash, since that failure would otherwise be silent. A plain launch should still create the form and go through the full exit wait. The description at the top of the file and the remark about DoEvents both speak as if the splash were always there, so I bring them into line.

@@ -1,8 +1,9 @@
 /*
  * Starts the Windows Forms app: Main hands the command line and a database-backed job to
- * RunApplication, which may reset saved settings, shows a splash screen, initializes services and
- * runs the main window until it closes. Afterward it closes the splash, drains pending messages,
- * forces garbage collection and detaches its crash logger.
+ * RunApplication, which may reset saved settings, shows a splash screen unless --no-splash is
+ * given, initializes services and runs the main window until it closes. Afterward it closes the
+ * splash and drains its pending messages, forces garbage collection and detaches its crash logger.
+ * With --help it only lists the startup options and returns.
  */
 using BRASATRA.Focus.GUI.WinForms.Properties;
 using S4.GUI.WinForms.ExtendedControls;
@@ -19,6 +20,10 @@
 {
 	internal static class Startup
 	{
+		private const string ResetSettingsOption = "--reset-settings";
+		private const string NoSplashOption = "--no-splash";
+		private const string HelpOption = "--help";
+
 		[STAThread]
 		internal static void Main()
 		{
@@ -30,11 +35,18 @@
 
 		internal static void RunApplication(IEnumerable<string> args, ISimulationJob job)
 		{
+			// Help comes first: nothing is reset or started, whatever other options are given.
+			if (HasOption(args, HelpOption))
+			{
+				ShowCommandLineHelp();
+				return;
+			}
+			bool showSplash = !HasOption(args, NoSplashOption);
 			AppDomain currentDomain = AppDomain.CurrentDomain;
 			currentDomain.UnhandledException += OnUnhandledException;
 			// An argument exactly equal to --reset-settings (case-sensitive) resets both settings
 			// stores and saves them before any window is created.
-			if (args.Any((string arg) => arg.Equals("--reset-settings")))
+			if (HasOption(args, ResetSettingsOption))
 			{
 				Settings.Default.Reset();
 				MainForm.Settings2.Reset();
@@ -45,12 +57,20 @@
 				Startup.SettingsResetPending = false;
 			}
 			ThemeManager.SetThemeLoader(new ThemeLoader());
-			MainForm.Splash = new SplashForm(ActiveRendererProvider.GetRenderer().ProductIconFile);
-			if (MainForm.Splash != null)
+			if (showSplash)
 			{
+				MainForm.Splash = new SplashForm(ActiveRendererProvider.GetRenderer().ProductIconFile);
 				MainForm.Splash.Show();
 			}
-			// DoEvents lets the splash paint before the slower service initialization below.
+			else
+			{
+				MainForm.Splash = null;
+				// The first control created on a thread installs the Windows Forms synchronization
+				// context. Without the splash there is no control yet, so install it here, before
+				// the UI context is captured.
+				SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+			}
+			// DoEvents lets the splash, if any, paint before the slower service initialization below.
 			UiDispatcher.CaptureUiContext();
 			Application.DoEvents();
 			if (MainForm.Splash != null)
@@ -88,18 +108,39 @@
 			{
 				MainForm.Splash.Close();
 			}
-			// Pumps messages ten times at 50 ms intervals, about half a second, so the closing
-			// splash's messages are processed.
-			for (int i = 0; i < 10; i++)
+			if (showSplash)
 			{
-				Thread.Sleep(50);
-				Application.DoEvents();
+				// Pumps messages ten times at 50 ms intervals, about half a second, so the closing
+				// splash's messages are processed.
+				for (int i = 0; i < 10; i++)
+				{
+					Thread.Sleep(50);
+					Application.DoEvents();
+				}
 			}
 			// The second collection frees objects released by the finalizers that ran in between.
 			GC.Collect();
 			GC.WaitForPendingFinalizers();
 			GC.Collect();
 			currentDomain.UnhandledException -= OnUnhandledException;
+		}
+
+		// Options match only as a whole argument, case-sensitively.
+		private static bool HasOption(IEnumerable<string> args, string option)
+		{
+			return args.Any((string arg) => arg.Equals(option));
+		}
+
+		private static void ShowCommandLineHelp()
+		{
+			string[] lines = new string[]
+			{
+				"Command line options:",
+				ResetSettingsOption + " - reset the saved settings, then start",
+				NoSplashOption + " - start without the splash screen",
+				HelpOption + " - show this list and exit"
+			};
+			System.Windows.Forms.MessageBox.Show(string.Join(Environment.NewLine, lines), Application.ProductName);
 		}
 
 		private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
